The Cancel button in the progress display does not follow the work being done. It appears as soon as the action stage is hooked up, but a click before the action first reports progress is lost. Once the action is over, the button stays visible while results are saved, and a click still goes to the finished action. The label can also keep saying that analysis is running while the action works. Users need a cancel request to be honoured or not offered, and the label to match the running stage. Cancel handlers assigned by other code must keep working.

The Cancel button is driven by two facts that are set at different moments. Reading ActionProgressChangedEvent turns ShowCancelButton on immediately, while CancelRequested only gets a target inside the returned lambda, when an action sends its first progress event. Between those moments the button is on screen with nothing behind it. The command runs CancelRequested?.Invoke, so a click in that window simply vanishes, and the user has no sign that it did.

The other end has the opposite fault. Nothing in the three handlers ever clears CancelRequested or hides the button. The save handler changes the label, the percentage and the indeterminate flag only, so throughout saving the button is still there and the delegate still calls Cancel on an action that has already done its work. The same holds when a prefilter starts on a further document: the click reaches the previous action, not the one about to run.

The label has a related gap. The processing text is set when the getter is read, not when the action reports. If the handlers are hooked up front, which is probably how callers do it, the first prefilter event replaces that text with the analysing one, and no later action event puts it back. All of these come from the same cause: the class does not know which stage is running.

So I give it that knowledge. A small private enum names the stages, a field holds the current one, and each handler announces its stage before touching label and percentage. Work that belongs to a change of stage then happens once, on entry, and not on every tick. The alternative of clearing CancelRequested directly in the save lambda would fix one symptom, but it would leave the lost early click and the stale label alone, and it would also wipe out a handler that somebody else assigned.

For the early click I hold the request. When CancelRequested is null and the action handler has been handed out, the click is remembered and the button goes away, which tells the user that it registered. The next action event then passes the request on. Showing the button only after the first action event would be simpler, but it would take away the chance to cancel during a long analysis, and that is when an early click matters most.

Take a run where the prefilter reports 40, the user clicks Cancel, and the action then reports 5. Under the present lines the click finds CancelRequested null and does nothing, and at 5 the label still holds Analysing_Label, Progress is 5 and the action carries on. Under the new lines the click sets cancelPending and ShowCancelButton becomes false. At 5 the label becomes Processing_Label, the action's Cancel is called once, and Progress is still set to 5.

Now take an action that reports 100, followed by a save event at 10. Today ShowCancelButton stays true, and a click during the save calls Cancel on the action that reported 100. With the change, the first save event sets CancelRequested back to null and ShowCancelButton to false, so there is no button to mislead anyone. If another prefilter or action event follows, the button returns. A click during that analysis is held for the next action and no longer goes to the old one.

Ownership of the delegate needs care, because CancelRequested has a public setter. I keep a reference to the handler installed for the action and only take it away when CancelRequested still equals it. A handler assigned elsewhere survives a stage change, is invoked as before, and the button stays visible with it. An action event still replaces such a handler, exactly as assignment does today, so precedence does not move.

ShowCancelButton needs the same respect. If some caller sets it to false on purpose, an action event must not switch it back on. A separate flag therefore records that this class hid the button itself, and only then may it bring it back. The public setter clears the flag, so an explicit value from outside always settles the question. The same setter serves the class itself, which is why the flag is raised only after the button has been switched off.

State must not leak between runs. I reset it when IsBusy goes from false to true, and not when it goes to false, because the close command clears IsBusy while the action may still be on its way, and a request held at that point ought to reach it. Starting a new busy period drops a held request and the old action's handler, and brings back a button that this class had hidden. Assigning true while already busy resets nothing, and the property still notifies on every assignment.

Once a click has gone to the running action, the button goes away too. The action may keep reporting until it really stops, and those events come from the same sender, so they do not bring the button back. A different sender, or the same one after another stage has reported, counts as new and gets the button again. The processing label is likewise set only on entry, so text that a caller assigns while the action is running is not overwritten on every event. Text assigned between hooking up and the first action event is overwritten, which is a visible difference I accept.

There are limits. A held request depends on the action reporting at least once, and on the sender being the action. If neither happens it is never passed on, though today it would be lost as well. The held call also runs on whatever thread raises the progress event, so it still has to be checked that Cancel tolerates that; it probably only signals a stop. I mark the pending flag volatile because the click and the event may come from different threads. Every action event looks at it, so a click that narrowly misses one event is picked up by the next.

I also assume that stages report one after another. If saving and an action ever overlap, their events would alternate the stage, and the label and button would switch with them. Today's label already alternates between analysing and saving if a prefilter and saving overlap, so I do not try to arbitrate. The header comment, the remark on the prefilter handler and the one on CancelRequested describe the old behaviour and have to be brought into line.

Tests should pin the two sequences above with a fake action that counts Cancel calls. Beyond that, I would check that a second click on a running action is no longer offered, that a handler assigned from outside survives a save event with its button, that an explicitly hidden button stays hidden through action events, and that a request held in one run does not cancel the action of the next. An instance whose action handler was never read should treat a click without a target as it does now.

@@ -4,7 +4,9 @@
  * stage's label and passes the percentage through SetProgress, which also leaves indeterminate
  * mode. Every property setter raises PropertyChanged so bindings refresh. Cancel goes through
  * CancelRequested, which the action handler points at the sending action, while close only clears
- * IsBusy. Recognition result windows are built on the UI dispatcher.
+ * IsBusy. The handlers also track the running stage: a cancel click that comes before the action
+ * reports is held for it, and once saving starts the Cancel button is withdrawn. Recognition
+ * result windows are built on the UI dispatcher.
  */
 using DocumentCapture;
 using DocumentCaptureCore;
@@ -23,8 +25,8 @@
             // Close only ends the busy state; the command can always execute.
             ProgressCloseCommand = new DelegateCommand(_ => { IsBusy = false; }, () => true);
             // Whatever CancelRequested holds at click time is invoked; if nothing has been
-            // assigned yet, the click does nothing.
-            ProgressCancellationCommand = new DelegateCommand(_ => { CancelRequested?.Invoke(this, EventArgs.Empty); }, () => true);
+            // assigned yet, the request is held for the action that is about to run.
+            ProgressCancellationCommand = new DelegateCommand(_ => { RequestCancel(); }, () => true);
         }
 
         public event ProgressChangedEventHandler ActionProgressChanged;
@@ -42,20 +44,24 @@
                     ShowCancelButton = true;
                 }
 
-                if (ProgressText != Properties.Resources.Processing_Label)
-                {
-                    ProgressText = Properties.Resources.Processing_Label;
-                }
+                SetLabel(Properties.Resources.Processing_Label);
+
+                // From here on an action is expected, so an early cancel click is worth holding.
+                actionHooked = true;
 
                 return (o, e) =>
                 {
+                    // The prefilter may have changed the label since the getter was read. It is
+                    // set on entry only, so a text assigned while the action runs is kept.
+                    if (EnterStage(ProgressStage.Action))
+                    {
+                        SetLabel(Properties.Resources.Processing_Label);
+                    }
+
                     // The running action is the sender: the Cancel button asks it to stop.
                     if (o is Mivolix.Action.IAction action)
                     {
-                        // Assignment replaces any earlier handler, so Cancel reaches only the
-                        // action that most recently reported progress. It is reassigned on every
-                        // progress event from that action.
-                        CancelRequested = delegate { action.Cancel(); };
+                        OfferCancel(action, delegate { action.Cancel(); });
                     }
                     SetProgress(e);
 
@@ -93,8 +99,8 @@
         }
 
         /// <summary>
-        /// Unlike the action handler, this one leaves the Cancel button and CancelRequested
-        /// untouched.
+        /// An action that reported earlier is over by now, so Cancel no longer reaches it. A click
+        /// during this stage is held for the next action instead.
         /// </summary>
         public ProgressChangedEventHandler PrefilterProgressChangedEvent
         {
@@ -102,12 +108,8 @@
             {
                 return (o, e) =>
                 {
-                    // Comparing before assigning avoids raising a PropertyChanged for the label on
-                    // every progress tick.
-                    if (ProgressText != Properties.Resources.Analysing_Label)
-                    {
-                        ProgressText = Properties.Resources.Analysing_Label;
-                    }
+                    EnterStage(ProgressStage.Prefilter);
+                    SetLabel(Properties.Resources.Analysing_Label);
 
                     SetProgress(e);
                 };
@@ -120,10 +122,8 @@
             {
                 return (o, e) =>
                 {
-                    if (ProgressText != Properties.Resources.Saving_Label)
-                    {
-                        ProgressText = Properties.Resources.Saving_Label;
-                    }
+                    EnterStage(ProgressStage.Save);
+                    SetLabel(Properties.Resources.Saving_Label);
 
                     SetProgress(e);
                 };
@@ -145,12 +145,157 @@
             Progress = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Comparing before assigning avoids raising a PropertyChanged for the label on every
+        /// progress tick.
+        /// </summary>
+        void SetLabel(string label)
+        {
+            if (ProgressText != label)
+            {
+                ProgressText = label;
+            }
+        }
+
+        /// <summary>
+        /// Records the stage that is reporting. Returns true only for the first event of a stage,
+        /// which is also when the Cancel button is adapted to it.
+        /// </summary>
+        bool EnterStage(ProgressStage stage)
+        {
+            if (currentStage == stage)
+            {
+                return false;
+            }
+
+            currentStage = stage;
+
+            switch (stage)
+            {
+                case ProgressStage.Prefilter:
+                    ReleaseAction();
+                    RestoreCancelButton();
+                    break;
+
+                case ProgressStage.Save:
+                    ReleaseAction();
+
+                    // A handler assigned elsewhere may be able to cancel the saving, so its
+                    // button stays.
+                    if (actionHooked && CancelRequested == null)
+                    {
+                        WithdrawCancelButton();
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what the previous run left behind. A held request is dropped here and not when
+        /// the busy state ends, since closing the display does not stop the action.
+        /// </summary>
+        void BeginRun()
+        {
+            currentStage = ProgressStage.None;
+            cancelPending = false;
+            ReleaseAction();
+            RestoreCancelButton();
+        }
+
+        /// <summary>
+        /// Points Cancel at the reporting action and passes on a request that came before it.
+        /// </summary>
+        void OfferCancel(object action, EventHandler cancel)
+        {
+            if (!ReferenceEquals(cancellableAction, action))
+            {
+                cancellableAction = action;
+                actionCancelHandler = cancel;
+                RestoreCancelButton();
+            }
+
+            // Reassigned on every progress event and replacing any other handler, so Cancel
+            // reaches only the action that most recently reported progress.
+            CancelRequested = actionCancelHandler;
+
+            if (cancelPending)
+            {
+                cancelPending = false;
+                WithdrawCancelButton();
+                cancel.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the action's handler out of CancelRequested; a handler assigned elsewhere stays.
+        /// </summary>
+        void ReleaseAction()
+        {
+            if (actionCancelHandler != null && CancelRequested == actionCancelHandler)
+            {
+                CancelRequested = null;
+            }
+
+            cancellableAction = null;
+            actionCancelHandler = null;
+        }
+
+        void RequestCancel()
+        {
+            EventHandler handler = CancelRequested;
+
+            if (handler == null)
+            {
+                // Without an action to come, nothing could ever take up the request.
+                if (actionHooked)
+                {
+                    cancelPending = true;
+                    WithdrawCancelButton();
+                }
+
+                return;
+            }
+
+            // The action needs to be asked only once.
+            if (handler == actionCancelHandler)
+            {
+                WithdrawCancelButton();
+            }
+
+            handler.Invoke(this, EventArgs.Empty);
+        }
+
+        void WithdrawCancelButton()
+        {
+            if (ShowCancelButton)
+            {
+                ShowCancelButton = false;
+                // Set last, because the property setter clears it.
+                cancelButtonWithdrawn = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the button again only if it was withdrawn here, never if a caller hid it.
+        /// </summary>
+        void RestoreCancelButton()
+        {
+            if (cancelButtonWithdrawn && !cancelPending)
+            {
+                ShowCancelButton = true;
+            }
+        }
+
         public ICommand ProgressCloseCommand { get; private set; } = null;
 
         public ICommand ProgressCancellationCommand { get; private set; } = null;
 
         /// <summary>
-        /// A plain settable delegate: assigning replaces the handler rather than adding one.
+        /// A plain settable delegate: assigning replaces the handler rather than adding one. The
+        /// handler of a running action is removed again when another stage reports or a new run
+        /// starts.
         /// </summary>
         public EventHandler CancelRequested { get; set; }
 
@@ -170,7 +315,14 @@
             }
             set
             {
+                bool isStarting = value && !isBusy;
                 isBusy = value;
+
+                if (isStarting)
+                {
+                    BeginRun();
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
             }
         }
@@ -275,6 +427,8 @@
             set
             {
                 showCancelButton = value;
+                // An explicit value wins over bringing the button back later.
+                cancelButtonWithdrawn = false;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowCancelButton)));
             }
         }
@@ -311,5 +465,24 @@
         string progressTitle = null;
         bool showCancelButton = false;
         bool showCloseButton = false;
+
+        /// <summary>
+        /// The stage whose handler reported last; None until the first report of a run.
+        /// </summary>
+        enum ProgressStage
+        {
+            None,
+            Prefilter,
+            Action,
+            Save
+        }
+
+        ProgressStage currentStage = ProgressStage.None;
+        bool actionHooked = false;
+        object cancellableAction = null;
+        EventHandler actionCancelHandler = null;
+        bool cancelButtonWithdrawn = false;
+        // Set by the click and read by progress events, which may come from another thread.
+        volatile bool cancelPending = false;
     }
 }
